On the army selection screen, picking a locked army gives the wrong picture. When a team clicks the Barbarian or High Elves button before that army is unlocked, nothing is stored, but the highlight still jumps under the locked button. The screen then shows a choice that GameManager never got. The same happens for any choice number outside 1 to 6. The highlight should only move when the choice is really applied, so the screen always matches the stored army. The army mapping is also written out twice, once for each team, and these copies can drift apart.

OnClick does two things in a fixed order. First it turns on the highlight object `Army`, reparents it under whatever `EventSystem.current.currentSelectedGameObject` is, and sets its local position to `vec`. Only after that does it look at `Team` and the choice number `i`, and run one of two nearly identical switches. Each switch writes an `ArmyType` into `GameManager.Instance.ArmyA` or `ArmyB`. Cases 1 to 4 always write. Cases 5 and 6 write only when `SaveData.Instance.BarbarianUnlocked` or `HighElvesUnlocked` is true. Any other `i` writes nothing.

So the highlight is moved before the method knows whether the choice counts. A locked choice, or a number the switch does not handle, still reparents the highlight. The stored army keeps its earlier value. From then on the screen and the game state disagree, and the player sees a highlighted army they will not actually get.

Take an example. Team A has already picked Knights, so `ArmyA` is `ArmyType.Knights`, and the Barbarian is still locked. The player clicks the button wired to `OnClick(5)`. Today the highlight moves under the Barbarian button, the `BarbarianUnlocked` check fails, and `ArmyA` stays `Knights`. With the new lines, the choice is resolved first and found not to apply, so the method returns early. The highlight stays under the Knights button and `ArmyA` is still `Knights`. Screen and state agree. A normal pick behaves the same as before: for team B, `OnClick(2)` moves the highlight under the clicked button and sets `ArmyB` to `ArmyType.Goblins`.

The fix is to decide first and show second. I want one place that turns a choice number into an army and also says whether that army may be taken right now. OnClick asks that place, and returns straight away when the answer is no. Only when the answer is yes does it run the same three highlight lines as today, and then store the army in the field for the team. I will write this as a small private method in the usual try shape, returning a bool with the army as an out value. That fits C# in Unity without any nullable juggling. The file already calls all the members it needs.

Merging the two switches is not tidying for its own sake. The early return needs a single answer before any team-specific code runs. Keeping two switches would mean adding the check twice, or checking after the highlight has moved, which is the bug. With one table, the TeamA and TeamB branches each become a single assignment. The team-B comment saying it uses the same mapping as team A becomes true by construction, and the drift risk goes away.

Another option is to check unlocks only for 5 and 6 in OnClick, and keep the rest as is. That still leaves out-of-range numbers moving the highlight, and it keeps the copied mapping. A third option is to move the highlight back after a failed write. That needs to remember the previous parent and position, and is more fragile than just not moving it.

Edge cases. If `Team` is neither `TeamA` nor `TeamB`, the current code moves the highlight and writes nothing. The new code does the same for any valid, unlocked choice, because the team branches still come after the highlight lines with no else. Also, `SaveData.Instance` is now read for choices 5 and 6 before the team is looked at, where today it is read only inside a team branch. SaveData is probably a simple singleton of flags, so reading it earlier should not change anything, but I still need to check that.

There is also a first-click case. If the highlight object starts inactive and the first click is on a locked army, it now stays inactive, because `SetActive(true)` is behind the early return. That is what I want: nothing should be highlighted until something is actually chosen.

The header comment needs a new sentence saying that a choice which does not apply leaves the highlight where it is. The per-case comment about `BarbarianUnlocked` leaving `ArmyA` at its earlier value goes away with the switch. Its meaning moves into a comment in the new method and at the early return. The comment about the EventSystem selection stays next to the reparenting line, unchanged.

Callers stay compatible. The army selection scene creates the highlighter with its generic `Make` helper, and the button wiring calls `OnClick` with an int. That signature and the public fields `Army`, `Team` and `vec` keep their names and types. The only difference a caller can see is the one asked for: locked or unknown choices no longer move or show the highlight.

A test should check four things. First, `OnClick(5)` with the Barbarian locked leaves the highlight's parent and active state unchanged and leaves the team's army at its previous value. Second, the same call with the Barbarian unlocked moves the highlight and stores `Barbarian`. Third, each of 1 to 4 gives the same army for both teams, written to the right field only. Fourth, a number such as 0 or 7 changes neither army nor the highlight.

@@ -1,7 +1,8 @@
 /*
  * Records which army a team picked from a UI button by moving a highlight object under the clicked
  * button and writing the matching ArmyType into GameManager's ArmyA or ArmyB. Choices 1 to 4
- * always apply, while 5 and 6 apply only when SaveData marks that army unlocked.
+ * always apply, while 5 and 6 apply only when SaveData marks that army unlocked. A choice that
+ * does not apply leaves both the highlight and the stored army where they were.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,14 @@
 
     public void OnClick(int i)
     {
+		ArmyType army;
+		if (!TryGetArmy (i, out army))
+		{
+			// Locked or unknown choices are ignored, so the highlight keeps marking the army
+			// that is actually stored.
+			return;
+		}
+
 		Army.gameObject.SetActive (true);
 		// Reparents to whichever UI object the EventSystem reports as selected, so the button
 		// click must have set that selection first.
@@ -26,72 +35,50 @@
 
         if (Team == NPCTeams.TeamA)
         {
-            switch (i)
-            {
-                case 1:GameManager.Instance.ArmyA = ArmyType.Skeletons;
-                    break;
-
-                case 2:GameManager.Instance.ArmyA = ArmyType.Goblins;
-                    break;
-
-                case 3:GameManager.Instance.ArmyA = ArmyType.Knights;
-                    break;
-
-                case 4:GameManager.Instance.ArmyA = ArmyType.Orcs;
-                    break;
-
-                // If BarbarianUnlocked is false nothing is written, so ArmyA keeps its earlier
-                // value.
-                case 5:
-                    if (SaveData.Instance.BarbarianUnlocked)
-                    {
-                        GameManager.Instance.ArmyA = ArmyType.Barbarian;
-                    }
-                    break;
-
-                case 6:
-                    if (SaveData.Instance.HighElvesUnlocked)
-                    {
-                        GameManager.Instance.ArmyA = ArmyType.HighElves;
-                    }
-                    break;
-            }
+            GameManager.Instance.ArmyA = army;
         }
         else if (Team == NPCTeams.TeamB)
         {
-            // Same mapping as team A, written to ArmyB; any i outside 1 to 6 changes neither army.
-            switch (i)
-            {
-                case 1:
-                    GameManager.Instance.ArmyB = ArmyType.Skeletons;
-                    break;
+            // Same mapping as team A, written to ArmyB.
+            GameManager.Instance.ArmyB = army;
+        }
+    }
 
-                case 2:
-                    GameManager.Instance.ArmyB = ArmyType.Goblins;
-                    break;
+    /// <summary>
+    /// Maps a button choice to its army. Returns false for any i outside 1 to 6 and for
+    /// 5 or 6 while SaveData has not unlocked that army.
+    /// </summary>
+    bool TryGetArmy(int i, out ArmyType army)
+    {
+        switch (i)
+        {
+            case 1:
+                army = ArmyType.Skeletons;
+                return true;
 
-                case 3:
-                    GameManager.Instance.ArmyB = ArmyType.Knights;
-                    break;
+            case 2:
+                army = ArmyType.Goblins;
+                return true;
 
-                case 4:
-                    GameManager.Instance.ArmyB = ArmyType.Orcs;
-                    break;
+            case 3:
+                army = ArmyType.Knights;
+                return true;
 
-                case 5:
-                    if (SaveData.Instance.BarbarianUnlocked)
-                    {
-                        GameManager.Instance.ArmyB = ArmyType.Barbarian;
-                    }
-                    break;
+            case 4:
+                army = ArmyType.Orcs;
+                return true;
 
-                case 6:
-                    if (SaveData.Instance.HighElvesUnlocked)
-                    {
-                        GameManager.Instance.ArmyB = ArmyType.HighElves;
-                    }
-                    break;
-            }
+            case 5:
+                army = ArmyType.Barbarian;
+                return SaveData.Instance.BarbarianUnlocked;
+
+            case 6:
+                army = ArmyType.HighElves;
+                return SaveData.Instance.HighElvesUnlocked;
+
+            default:
+                army = default(ArmyType);
+                return false;
         }
     }
 
